An offer message hands over its media, image, redeem, post-action and terms URLs as raw text only. An empty or badly formed value looks just like a good one, so each screen has to work out for itself whether there is an image to load or a button worth showing. The message should be able to say which of its links are well-formed absolute addresses, give them in a ready-to-use form, and say whether each of its three link buttons has both a caption and a working target. The received strings and the serialized data must stay exactly as they are.

The class holds five URL values, and every one is a plain string with an automatic getter and setter. The comment above MediaUrl says it openly: the URLs are not checked or turned into Uri objects, and an empty or badly formed value arrives at the consumer unchanged. That is a fair rule for the transport side, but it leaves the question "can I use this?" unanswered at the one place that has all the facts. Whoever shows an offer probably has to build a Uri from each string, and a constructor call on an empty string throws, so each screen needs its own guard.

The buttons make this a little worse, because a button is two values. The redeem button is RedeemButtonUrl plus RedeemButtonText, and the post-action and terms buttons follow the same pattern. Nothing ties the two halves together today. A caption without a target gives a button that does nothing, and a target without a caption gives a blank button. Which pairs belong together is knowledge about the message itself, so I want it stated here and not in each view.

I considered changing the types of the existing properties to Uri and letting the serializer do the conversion. That is the wrong trade. Code that reads the strings would stop compiling, the serialized form could change through normalization, and one bad value might spoil the reading of a message whose other fields are fine. Keeping the strings and adding read-only members beside them avoids all three. The strings remain what was received, and the new members are only a reading of them.

The data contract makes this safe. As the header explains, only members marked DataMember are serialized, so public getters without that attribute stay out of the data in both directions. I leave every existing attribute and its Name alone, and the new members carry none. The header also claims that there is no parsing or checking in the class, which stops being true, so that sentence has to be rewritten along with the remark above MediaUrl.

For the conversion I use Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for malformed text, without throwing, and in those cases the link member returns null. One private helper serves all five links, so they cannot drift apart in what they accept. Asking for an absolute address matters: with a relative-or-absolute kind, almost any scrap of text would count as a valid relative Uri, and the check would say nothing useful. There is also no base address in the message against which a relative one could be resolved.

I do not restrict the scheme. The properties do not say that a target has to be a web page, and a post-action might reasonably lead to something else the platform can launch. Deciding which schemes to open belongs to the code that opens them. The new members promise only that the address is absolute and parses, and the comments should promise no more than that.

The button rule is a second small helper: the link must not be null and the caption must not be null, empty or only white space. I keep the link and the button answer as separate members because they serve different questions. A view may want the terms address for a plain text link even when TermsButtonText is missing, and folding the caption into the link would hide a perfectly good address. Media and image get a link only, since neither has a caption that decides whether it can be shown; ImageAltText is a description and its absence should not suppress the picture.

Take a message with RedeemButtonText "Redeem" and RedeemButtonUrl "offers/today". At present a reader gets those two strings and nothing that warns about them. With the new members RedeemLink is null, because the text is not absolute, and HasRedeemButton is false, while RedeemButtonUrl still reads "offers/today". Now take a TermsUrl holding a complete https address and a TermsButtonText of two spaces. TermsLink is then a Uri for that address, and HasTermsButton is false because the caption is blank. Filling in a real caption turns it true.

The values are computed on every read and not stored. All the strings have public setters, so a stored Uri could go stale when a string is replaced after loading, and parsing a short address is cheap. It also means there is no extra state to set up when the serializer creates the object, which matters because a data contract object is normally created without running its constructor.

Tests should pin down null, empty, relative and absolute input for a link, and for each button the four combinations of good and bad caption and target. One more should serialize a filled message and confirm that no new keys appear, since that is the promise most easily broken by a stray attribute later. Existing screens gain nothing until they read the new members, so moving them over is separate work that still has to be looked at.

@@ -1,7 +1,9 @@
 /*
  * Describes one offer message: its dates, texts, media and image links, redeem, email, post-action
- * and terms buttons, and the email template name. Every value is a string that is passed on as it
- * is, with no parsing or checks here. Because the class is a data contract, only members marked
+ * and terms buttons, and the email template name. Every value received is a string and is kept as
+ * it is. The link and button members only read those strings: they tell which addresses are well
+ * formed and which buttons can be shown, and they are not part of the serialized data.
+ * Because the class is a data contract, only members marked
  * DataMember are serialized, and each one is read and written under the key given in Name and not
  * under its C# name. A C# property can therefore be renamed without changing the wire format, but
  * changing a Name breaks matching with the incoming data.
@@ -40,14 +42,27 @@
         public string OfferInstructions { get; set; }
 
         /// <summary>
-        /// The URLs are not checked or turned into Uri objects, so an empty or badly formed value
-        /// arrives at the consumer unchanged.
+        /// The URL strings are not checked, so an empty or badly formed value stays here unchanged.
+        /// The matching link member gives the parsed address.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "mediaUrl")]
         public string MediaUrl { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "imageUrl")]
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Like every link member, this is null when the string is not an absolute address.
+        /// </summary>
+        public System.Uri MediaLink
+        {
+            get { return ToLink(MediaUrl); }
+        }
+
+        public System.Uri ImageLink
+        {
+            get { return ToLink(ImageUrl); }
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "imageAltText")]
         public string ImageAltText { get; set; }
@@ -57,6 +72,19 @@
 
         [System.Runtime.Serialization.DataMember(Name = "redeemButtonText")]
         public string RedeemButtonText { get; set; }
+
+        public System.Uri RedeemLink
+        {
+            get { return ToLink(RedeemButtonUrl); }
+        }
+
+        /// <summary>
+        /// Like every button member, this is true only when both the caption and the link are usable.
+        /// </summary>
+        public bool HasRedeemButton
+        {
+            get { return IsUsableButton(RedeemButtonText, RedeemLink); }
+        }
 
         /// <summary>
         /// The email texts cover entry, the button, and the success and error replies. Each one is
@@ -80,16 +108,47 @@
         [System.Runtime.Serialization.DataMember(Name = "postActionUrl")]
         public string PostActionUrl { get; set; }
 
+        public System.Uri PostActionLink
+        {
+            get { return ToLink(PostActionUrl); }
+        }
+
+        public bool HasPostActionButton
+        {
+            get { return IsUsableButton(PostActionButtonText, PostActionLink); }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "termsButtonText")]
         public string TermsButtonText { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "termsUrl")]
         public string TermsUrl { get; set; }
 
+        public System.Uri TermsLink
+        {
+            get { return ToLink(TermsUrl); }
+        }
+
+        public bool HasTermsButton
+        {
+            get { return IsUsableButton(TermsButtonText, TermsLink); }
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "termsDescription")]
         public string TermsDescription { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "emailTemplateName")]
         public string EmailTemplateName { get; set; }
+
+        private static System.Uri ToLink(string url)
+        {
+            System.Uri link;
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out link) ? link : null;
+        }
+
+        private static bool IsUsableButton(string text, System.Uri link)
+        {
+            return link != null && !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
